The capture tab can only look at captures. Bad shots pile up in the Capture folder, and the only way to remove them is to leave the program and delete the files by hand. Deleting by hand is awkward: while a capture is being previewed the tab keeps that file open, so the delete can fail. Users want to select one or more rows and press Delete to remove those captures from disk. They should be asked to confirm first, and the list and preview should stay consistent afterwards. Deployments that must keep every capture need a way to switch this off.

Today the tab has no way to change the Capture folder. ScanPhotoFile lists every file matching the selected database name plus "*.jpg". It gives each row its index as the item's own text, then adds the name, a pass/bad type derived from the name's length, and the size. lvAttPhoto_SelectedIndexChanged previews a row when exactly one is selected. Every preview is loaded with Image.FromFile, and that call keeps the file open until the image is disposed. The file header says each handler disposes the old image only after the picture box has let go of it. So whatever capture is on screen is locked, and a user who tries to clean up the folder by hand can be refused on exactly the file they are looking at. That is the gap I want to close inside the tab itself.

I will handle the Delete key on lvAttPhoto, ask for confirmation, delete the selected files, and repair the list in place. I hook KeyDown in the constructor, right after the database combo is filled. I do it there rather than in the designer because everything I add then sits in this class. A public AllowDeleteCaptures property, true by default, lets a host that must keep every capture switch the key off. The existing constructor, LoadLng and ShowAttPhoto calls keep their signatures and behaviour, so the two main forms that create the tab and call LoadLng and ShowAttPhoto are unaffected. So is the test that parents a new tab to a host.

I considered a simpler route: delete the files and then call ScanPhotoFile again. The code argues against it. When nothing matches, ScanPhotoFile only sets the label to "No capture." and returns early. It deliberately keeps the old list and preview. After deleting the last capture, a rescan would leave stale rows naming files that no longer exist. A rescan also jumps the preview back to the first file and calls Application.DoEvents per row, which is heavier than it needs to be. Removing the deleted rows and renumbering the rest gives the user what they expect and keeps the scan unchanged.

Order matters because of the lock and because of the selection handler. Before touching any file, I dispose the current preview and set the picture box to null, the same way the existing handlers do. That releases whatever Image.FromFile had open, including an image that ShowAttPhoto loaded from a path inside Capture. Then I delete all the selected files before removing any row. If I removed rows one at a time, the selection count could drop to one part-way through. SelectedIndexChanged would then preview, and lock, a file I am about to delete. Deleting first makes that impossible. Rows are removed only for files whose delete succeeded, so the list never drops a capture that is still on disk.

I copy the selected rows into an array before doing anything, because SelectedItems changes as rows go away. File names come from SubItems[1]. The selection handler already treats that sub-item as the file name, and the scan adds it to every row before it yields with DoEvents. Paths are built with System.IO.Path.Combine against the current directory and "Capture", which is how the preview paths are built. File.Delete does not complain about a file that has already vanished, so that row simply goes. Any other failure is caught per file, for example a missing folder, a read-only file, or another process holding the file. These failures are collected with the file name and shown together in one message box at the end. One bad file therefore does not stop the rest.

After removal, the index column needs fixing. The index is the item's Text, set as Items.Count + 1 while filling, so gaps would otherwise show. I renumber every row from 1 inside BeginUpdate/EndUpdate so the list redraws once. Then I restore a preview. If the list is empty, the label gets the same "No capture." text the scan uses, and the picture stays cleared. Otherwise I clear the selection and select the row that now sits at the position of the first deleted row, or the last row if the deletion was at the end. Selecting that single row fires the existing SelectedIndexChanged handler. It loads the preview and sets labPhotoName, so I do not duplicate that loading code. If every delete failed, the same step re-selects the first failed row, which brings back a preview, showing that row.

Take an example. Suppose the selected database is A, Capture holds A1.jpg, A2.jpg and A3.jpg, and the user selects row 2 and presses Delete. Today nothing happens. With the change, the user confirms, A2.jpg is removed from disk, and the list reads 1 A1.jpg and 2 A3.jpg. Row 2, A3.jpg, is selected and previewed. If instead the user selects rows 2 and 3, both files go, the list holds only 1 A1.jpg, and the first-deleted position clamps to the last row, so A1.jpg is previewed.

Application.DoEvents inside the fill loop is the subtle part. A key press can be handled between rows. If a deletion ran then, the rows would be renumbered while the loop was still adding rows. So ScanPhotoFile raises a scanning flag right after it clears the list and lowers it after the loop, and the key handler ignores Delete while the flag is up. I also adjust the comment beside DoEvents so it no longer suggests that every handler may run mid-fill.

The flag is set and reset without try/finally. The alternative would mean re-copying the foreach header, and the loop body has no guard anyway. If something inside the loop throws, the exception already escapes to the caller today. The flag would then stay up, but only until the next scan that finds a match lowers it again. That seems an acceptable cost for keeping the loop as it is. The early return when nothing matches never raises the flag.

The confirmation uses a prompt and caption held in fields with built-in English defaults. The prompt gets the number of selected rows appended, so the user sees how many files are about to go. LoadLng reads two optional keys, msgDeleteCapture and capDeleteCapture, from the same "AttPhoto Manage" section as the column headers. It replaces a default only when the value read is non-empty, so existing language files without those keys keep working. These reads come after the header reads. An exception thrown while reading them is caught by LoadLng's existing handler after the headers are already set, so it changes nothing for the headers. The built-in messages stay in place in that case.

I keep the feature off the existing paths. btnRefresh_Click, label7_Click and ShowAttPhoto are untouched, and the pass/bad classification by name length stays exactly as it is. The new methods use only the standard library and types the file already uses. Those are ListViewItem, MessageBox, File, Path, Directory, Math, and fully qualified List and StringBuilder, so no new using lines are needed. The header comment gains a sentence about the Delete key and the option, so the file's summary stays accurate.

A test should pin down several cases with a temporary Capture folder under the working directory and a host form. Deleting one selected row removes exactly that file and renumbers the rest from 1. Deleting the previewed file succeeds, which proves the lock is released. Deleting the only capture leaves an empty list and the "No capture." label. Setting AllowDeleteCaptures to false leaves files and rows untouched. A second case should select two rows and check that both files are gone, including the one that would otherwise have been re-previewed mid-removal.

One more edge case is selection mode. If the list view does not allow multiple selection, the code still works, because it just sees a one-element array. The minimum-index check over the selected rows protects the choice of the follow-up row in case SelectedItems is not in display order, although it probably always is.

@@ -3,7 +3,9 @@
  * selected database's name: a list gives each file's index, name, type and size, and a picture box
  * previews one of them. ScanPhotoFile fills the list and previews the first match, and the list's
  * selection and ShowAttPhoto change the preview later. Each handler that swaps the preview keeps
- * the old Image and disposes it only after the box has let go of it.
+ * the old Image and disposes it only after the box has let go of it. The Delete key removes the
+ * selected captures from disk after a confirmation, unless AllowDeleteCaptures is false; the list
+ * is then renumbered and the row taking the first deleted row's place is previewed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
     {
         private String dbName = "";
         private double stcount = 0;
+        private bool allowDeleteCaptures = true;
+        private bool scanning = false;
+        private String deletePrompt = "Delete the selected capture files?";
+        private String deleteCaption = "Delete captures";
+
+        // When false, the Delete key leaves the captures and the list untouched.
+        public bool AllowDeleteCaptures
+        {
+            get { return allowDeleteCaptures; }
+            set { allowDeleteCaptures = value; }
+        }
 
         public AttphotoMngTab()
         {
@@ -25,6 +38,9 @@
             // The database combo is filled once here; clicking the red asterisk label fills it
             // again the same way.
             Dal.CommonClass.listDataFillDatabase("", ref cmb_DBID, true);
+
+            // The Delete key removes the selected captures from the Capture folder.
+            this.lvAttPhoto.KeyDown += new KeyEventHandler(lvAttPhoto_KeyDown);
         }
         public void LoadLng(string langPath)
         {
@@ -42,6 +58,12 @@
                 this.lvAttPhoto.Columns[2].Text = ini.Read("AttPhoto Manage", "colPhotoType");
                 this.lvAttPhoto.Columns[3].Text = ini.Read("AttPhoto Manage", "colSize");
 
+                // The delete confirmation texts are optional; a missing key keeps the built-in text.
+                string text = ini.Read("AttPhoto Manage", "msgDeleteCapture");
+                if (!String.IsNullOrEmpty(text)) deletePrompt = text;
+                text = ini.Read("AttPhoto Manage", "capDeleteCapture");
+                if (!String.IsNullOrEmpty(text)) deleteCaption = text;
+
  
             }
             catch (Exception e)
@@ -99,6 +121,9 @@
 
                 // Clearing first makes the index computed below restart at 1.
                 this.lvAttPhoto.Items.Clear();
+                // Until the last row is in, the Delete key is ignored; a successful scan lowers
+                // the flag again.
+                scanning = true;
 
                 string photoType = "";
 
@@ -117,9 +142,11 @@
                         this.lvAttPhoto.Items[this.lvAttPhoto.Items.Count - 1].SubItems.Add(photoFile.Length.ToString());
 
                         // Lets the UI paint and handle input between rows, so other handlers may
-                        // run while the list is still filling.
+                        // run while the list is still filling; the Delete key is ignored until the
+                        // last row is in.
                         Application.DoEvents();
                 }
+                scanning = false;
             }
         }
         private void AttphotoMngTab_Load(object sender, EventArgs e)
@@ -149,6 +176,81 @@
 
                 this.picAttpho.Update();
             }
+        }
+
+        private void lvAttPhoto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the scan is still adding rows, the row numbers are not final yet.
+            if (e.KeyCode != Keys.Delete || !allowDeleteCaptures || scanning)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedCaptures();
+        }
+
+        private void DeleteSelectedCaptures()
+        {
+            if (0 == this.lvAttPhoto.SelectedItems.Count)
+                return;
+
+            ListViewItem[] selected = new ListViewItem[this.lvAttPhoto.SelectedItems.Count];
+            this.lvAttPhoto.SelectedItems.CopyTo(selected, 0);
+
+            if (MessageBox.Show(deletePrompt + " (" + selected.Length.ToString() + ")", deleteCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Image.FromFile keeps its file open until the image is disposed, so the preview has
+            // to let go before any capture can be deleted.
+            Image old = this.picAttpho.Image;
+            this.picAttpho.Image = null;
+            if (old != null) old.Dispose();
+            this.picAttpho.Update();
+
+            // All files are deleted before any row goes: removing a row changes the selection,
+            // and a single remaining selected row would be previewed and locked again.
+            int firstIndex = selected[0].Index;
+            System.Collections.Generic.List<ListViewItem> deleted = new System.Collections.Generic.List<ListViewItem>();
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+            foreach (ListViewItem item in selected)
+            {
+                string name = item.SubItems[1].Text;
+                try
+                {
+                    File.Delete(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Capture", name));
+                    deleted.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendLine(name + ": " + ex.Message);
+                }
+                if (item.Index < firstIndex) firstIndex = item.Index;
+            }
+
+            this.lvAttPhoto.BeginUpdate();
+            foreach (ListViewItem item in deleted)
+                this.lvAttPhoto.Items.Remove(item);
+            // The index column is the row's own text, so it is renumbered from 1 after the gaps close.
+            for (int i = 0; i < this.lvAttPhoto.Items.Count; i++)
+                this.lvAttPhoto.Items[i].Text = (i + 1).ToString();
+            this.lvAttPhoto.EndUpdate();
+
+            if (this.lvAttPhoto.Items.Count == 0)
+            {
+                this.labPhotoName.Text = "No capture.";
+            }
+            else
+            {
+                // Selecting one row lets the selection handler load its preview and name.
+                int next = Math.Min(firstIndex, this.lvAttPhoto.Items.Count - 1);
+                this.lvAttPhoto.SelectedItems.Clear();
+                this.lvAttPhoto.Items[next].Selected = true;
+                this.lvAttPhoto.Items[next].Focused = true;
+                this.lvAttPhoto.Items[next].EnsureVisible();
+            }
+
+            if (failures.Length > 0)
+                MessageBox.Show(failures.ToString(), deleteCaption);
         }
 
         private void picAttpho_Click(object sender, EventArgs e)
